The sprite cache never frees what it loads. Reloading a file with overwrite, or calling ResetSprite, only forgets the old sprite; the textures behind those sprites stay in memory. texAmountSize then keeps growing with every reload, so it says nothing about what the cache actually holds. A file whose bytes do not decode is cached and counted as if it were a real image.

Make the cache destroy the textures it drops, on reload and on reset. Add a way to drop a single file and a count of the pixels still held. A file that fails to decode should return null, the same as a missing file. Sprites handed out before a reload, release or reset are no longer valid after it.

Today GetSprite reads a file from persistentDataPath into a new Texture2D, wraps it in a sprite at one pixel per unit, and stores the sprite in a dictionary keyed by the relative path. The texture itself is kept only in the static `tex` field, and each load overwrites that field. Nothing else in the class holds on to a texture. When isOverWrite is true and the key is already cached, the dictionary slot gets the new sprite and the old sprite is dropped. The old texture is never destroyed. ResetSprite clears the dictionary and zeroes texAmountSize, and it destroys nothing either.

The result is that every texture the cache has ever made lives on until something sweeps unused assets. Explicitly created textures are not garbage collected like managed objects. Some callers reload on purpose. The share thumbnail reloads its source image with overwrite every time. CreateSimplePop reloads every downloaded popup image. Each of those calls leaves one more full-size texture behind.

texAmountSize makes this harder to notice. Its own doc says that a reload adds the pixels again. So a 512x256 image loaded once and then reloaded with overwrite gives 262144, even though only one of the two textures is reachable through the cache. The counter measures how much was loaded since the last reset. It does not measure how much is held. App zeroes it directly as well, and a test checks an exact value after ResetSprite. So I leave its meaning alone and add a second counter, texLiveSize, for the pixels the cache still owns.

The decode failure is a separate hole, but it sits in the same path. The return value of `tex.LoadImage(...)` is ignored. If the file exists but is not a valid image, LoadImage leaves the texture holding something other than the file's picture. That texture is still wrapped in a sprite, cached under the key, counted in texAmountSize and returned. Every later call without overwrite then gets that same bad sprite back. I want a bad file to behave like a missing one. The call returns null, any cached entry for the key stays as it was, and nothing is counted. The throwaway texture is destroyed straight away, and the new code logs "Not Decoded Image :" plus the path, in the same style as the prefab messages. `tex` is only assigned after a successful decode, so after a failure it still points at the last good texture.

To destroy the right texture, the cache has to remember it. One option is to take it from the cached sprite's texture when the time comes. But the pixel count would then have to be read from an object that may already have been destroyed elsewhere, and reading width from a destroyed texture throws. So I record a small private TextureEntry per key, holding the texture and its width times height as taken at load time. It sits in a `textures` dictionary next to `sprites`, under the same keys. Subtracting from texLiveSize then never touches the texture object.

I put the freeing into one private helper, DestroyEntry(id, sprite). It destroys the sprite if it is still alive and looks up the texture entry for the key. It subtracts the recorded pixels and destroys the texture if it is still alive. If that texture is the one `tex` points at, it sets `tex` to null so the public field never refers to a destroyed object. The helper removes nothing from either dictionary. That lets ResetSprite call it inside a foreach over `sprites` without changing the collection during the loop, and then clear both dictionaries. For destroying I use GameObject.Destroy, which the class already calls for popups and windows. A bare Object.Destroy would be ambiguous here, because the file imports both System and UnityEngine.

On reload I keep the current in-place structure. The new sprite is created first. Then DestroyEntry frees the old sprite and texture, the new sprite goes into the slot, and the texture entry for the key is overwritten. Only a first load still sets the sprite's name, as the comment there already says. I don't want to change that quirk as a side effect. The order matters for `tex`. By the time DestroyEntry runs, `tex` already holds the new texture, so the identity check cannot clear it.

For dropping one file, I add a public ReleaseSprite(file) returning bool. It returns false when the key is not cached and true after destroying and removing the entry. texAmountSize is not touched, in line with its "since the last reset" meaning. texLiveSize loses the file's pixels. I don't add a null check. GetSprite with a null key and no overwrite already throws from the dictionary lookup, and the new method behaves the same way.

The main risk is that destroying is visible to callers who kept an old sprite. After a reload, release or reset, a renderer that still shows the old sprite shows nothing. I think that is acceptable for the current callers. The share thumbnail assigns the freshly returned sprite right away. CreateSimplePop replaces the single popup slot, so the popup that showed the previous download image is being destroyed anyway. The tap effect probably asks GetSprite again at each animation step, so a ResetSprite from the animation code only costs a reload from disk. Destroy is deferred until after the current Update loop but is done before rendering, so a sprite freed mid-frame does not render in that frame. The tests already exercise window overwrite, which calls GameObject.Destroy, so they probably run where Destroy is allowed.

Several comments have to follow the new behaviour. The file header now says the cache keeps textures, destroys what it drops, and has two counters. The `tex` doc says it only changes on a decoded load and can become null. texAmountSize says a failed decode adds nothing. The ResetSprite and reload comments say that earlier sprites stop being valid. The CreateSimplePop comment on "Util_Download" says the cached sprite it replaces is destroyed along with its texture.

Here is one worked example. Load a 512x256 file, then load it again with isOverWrite true. Today texAmountSize ends at 262144, two textures exist, and the first sprite still works. With the new code texAmountSize is still 262144 and texLiveSize is 131072. The first sprite and texture are destroyed, and `tex` is the second texture. A ResetSprite afterwards brings both counters to 0 and leaves `tex` null.

A second example: a file with garbage bytes. Today GetSprite returns a non-null sprite, caches it and adds its size. Once that happens, a later fix to the file is hidden behind the cache unless the caller reloads with overwrite. With the new code the call returns null, the dictionaries and both counters are unchanged, and a cached entry from an earlier good load stays usable.

Tests should pin down these cases. texAmountSize must keep its existing value after ResetSprite followed by a load, which is what the current test checks. texLiveSize must stay flat across an overwrite reload of the same file. ReleaseSprite must return false for an unknown key and true once for a cached one, and a second call must return false. A sprite returned before an overwrite reload must compare equal to null at the next frame. An undecodable file must return null without changing either counter.

@@ -3,8 +3,10 @@
  * object each through App.nowPopupObj and App.nowWindowObj. CreateSimplePop builds a popup from a
  * string-keyed row in App.simplePopup, taking the prefab type, image, texts and story unlock from
  * the row's columns. Images from persistentDataPath go through GetSprite, which caches one sprite
- * per file path and adds each loaded texture's pixel count to texAmountSize until ResetSprite
- * clears both. Most creators log and return null when a prefab is missing.
+ * per file path together with its texture. Reloading a file, ReleaseSprite and ResetSprite destroy
+ * the sprites and textures they drop; texAmountSize counts pixels loaded since the last ResetSprite
+ * and texLiveSize the pixels the cache still holds. Most creators log and return null when a
+ * prefab is missing.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,8 @@
     public static class Util
     {
         /// <summary>
-        /// Texture from the latest GetSprite file load; each load replaces this reference.
+        /// Texture from the latest GetSprite file load that decoded; each such load replaces this
+        /// reference, and it becomes null when the cache destroys that texture.
         /// </summary>
         public static Texture2D tex;
 
@@ -27,13 +30,33 @@
 
         /// <summary>
         /// Sum of width times height over textures loaded since the last ResetSprite; a 512x256
-        /// image adds 131072, and reloading a cached file adds it again.
+        /// image adds 131072, reloading a cached file adds it again, and a file that does not
+        /// decode adds nothing.
         /// </summary>
         public static double texAmountSize = 0;
         /// <summary>
+        /// Sum of width times height over the textures the cache holds right now. A reload
+        /// replaces the file's old count instead of adding to it, and ReleaseSprite and
+        /// ResetSprite take released textures off.
+        /// </summary>
+        public static double texLiveSize = 0;
+        /// <summary>
         /// Keyed by the path relative to persistentDataPath, exactly as passed to GetSprite.
         /// </summary>
         static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        /// <summary>
+        /// Texture behind a cached sprite and its width times height, stored when it loads so the
+        /// count can be taken off even if the texture was destroyed elsewhere.
+        /// </summary>
+        class TextureEntry
+        {
+            public Texture2D texture;
+            public int pixels;
+        }
+        /// <summary>
+        /// Texture of each cached sprite, under the same key as in sprites.
+        /// </summary>
+        static Dictionary<string, TextureEntry> textures = new Dictionary<string, TextureEntry>();
 
         public static GameObject CreateGameObject( string path, string name, Transform parent = null )
         {
@@ -163,7 +186,8 @@
             string s = App.simplePopup[key][1];
             
             // A path containing "Util_Download" names a downloaded file. The marker is stripped,
-            // and the rest is loaded again from persistentDataPath, replacing the cached sprite.
+            // and the rest is loaded again from persistentDataPath, replacing the cached sprite
+            // and destroying the one it held along with its texture.
             if(s.IndexOf("Util_Download") >= 0){
                 image.sprite = Util.GetSprite(s.Replace("Util_Download",string.Empty),Util.center,true);
             }else{
@@ -253,11 +277,59 @@
 
         public static void ResetSprite()
         {
-            // Cached sprites are dropped and the counter zeroed; later GetSprite calls reload from
-            // disk.
+            // Cached sprites and their textures are destroyed and both counters zeroed; sprites
+            // handed out earlier stop being valid, and later GetSprite calls reload from disk.
+            foreach(KeyValuePair<string, Sprite> pair in sprites)
+            {
+                DestroyEntry(pair.Key, pair.Value);
+            }
             sprites.Clear();
+            textures.Clear();
             texAmountSize = 0;
-        }
+            texLiveSize = 0;
+        }
+
+        /// <summary>
+        /// Drops one file from the cache, keyed exactly as passed to GetSprite, and destroys its
+        /// sprite and texture. Returns false when the key is not cached. texAmountSize keeps its
+        /// value; texLiveSize loses the file's pixels.
+        /// </summary>
+        public static bool ReleaseSprite(string file)
+        {
+            if(!sprites.ContainsKey(file))
+            {
+                return false;
+            }
+            DestroyEntry(file, sprites[file]);
+            sprites.Remove(file);
+            textures.Remove(file);
+            return true;
+        }
+
+        // Destroys a cached sprite and the texture recorded under the same key, taking that
+        // texture's pixels off texLiveSize. The dictionary entries are left for the caller.
+        static void DestroyEntry(string id, Sprite sprite)
+        {
+            if(sprite != null)
+            {
+                GameObject.Destroy(sprite);
+            }
+            TextureEntry entry;
+            if(!textures.TryGetValue(id, out entry))
+            {
+                return;
+            }
+            texLiveSize -= entry.pixels;
+            if(entry.texture != null)
+            {
+                if(tex == entry.texture)
+                {
+                    tex = null;
+                }
+                GameObject.Destroy(entry.texture);
+            }
+        }
+
         public static Sprite GetSprite(string file, Vector2 pivot, bool isOverWrite = false)
         {
             string id = file;
@@ -275,23 +347,36 @@
                 return null;
             }
             // The 16x16 size is only a starting size; LoadImage resizes the texture to the decoded
-            // image.
-            tex = new Texture2D(16,16,TextureFormat.ARGB32,false);
-            tex.LoadImage(File.ReadAllBytes(path));
+            // image. Bytes that do not decode return null like a missing file: the texture is
+            // destroyed, tex keeps its reference and any cached entry for this key stays as it was.
+            Texture2D loaded = new Texture2D(16,16,TextureFormat.ARGB32,false);
+            if(!loaded.LoadImage(File.ReadAllBytes(path)))
+            {
+                Debug.Log("Not Decoded Image :" + path);
+                GameObject.Destroy(loaded);
+                return null;
+            }
+            tex = loaded;
             tex.filterMode = FilterMode.Trilinear;
 
-            // On reload the cached entry is replaced in place; only a first load sets the sprite's
-            // name.
+            // On reload the cached entry is replaced in place and the sprite and texture it held
+            // are destroyed, so sprites handed out earlier for this key stop being valid; only a
+            // first load sets the sprite's name.
+            Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot, 1);
             if (sprites.ContainsKey(id))
             {
-                sprites[id] = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot, 1);
+                DestroyEntry(id, sprites[id]);
+                sprites[id] = sprite;
             }
             else{
-                sprites.Add(id,  Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot, 1));
+                sprites.Add(id, sprite);
                 sprites[id].name = file;
             }
             
-            texAmountSize += (tex.width * tex.height);
+            int pixels = tex.width * tex.height;
+            textures[id] = new TextureEntry { texture = tex, pixels = pixels };
+            texAmountSize += pixels;
+            texLiveSize += pixels;
             return sprites[id];
         }
     }
